The project coordinates summary is hard to read for real survey positions. Distances are written as long unbroken digit runs, so a point 155 km east appears as "155000000 mm". A value that rounds to nothing can appear as "-0". An angle just under a full turn reads as almost 360° instead of a small negative angle.

The text should group digits in threes without giving up the decimal point. It should never show a minus sign in front of zero, and it should keep angles within half a turn either way. The Dutch labels, units and decimal counts stay as they are.

Today `ProjectCoordinates.ToString` builds the summary with `string.Format` under the invariant culture, using the template "hoek {0:0.####}°, oost-west {1:0.#} mm, noord-zuid {2:0.#} mm, hoogte {3:0.#} mm". It passes the four stored values straight in. The comment above it explains why the invariant culture is used: the decimal point must stay a point whatever the user's language. That choice is sound. The custom formats are bare `0.#` patterns, though, so they never group digits. They format whatever double they receive, sign included, and they take the angle exactly as stored.

The distances are the worst of it. `FromRevit` multiplies feet by `MmPerFoot`, 304.8, so a shared survey point in a national grid easily reaches hundreds of millions of millimetres. An east-west value of 155000000 mm is shown as "oost-west 155000000 mm", and a north-south of 463000000 as "noord-zuid 463000000 mm". Nobody can check nine digits at a glance against a survey drawing, and that comparison is exactly what this text is for. It most likely ends up next to the coordinate check in the publish dialog and in the log.

The second flaw is the sign of zero. An east-west offset of -0.0001 ft becomes -0.03048 mm. Under `0.#` that rounds to zero, but the negative sign survives on newer runtimes, so the user sees "-0 mm". A real zero computed as -0.0 has the same problem. A minus sign in front of nothing suggests a tiny offset that does not matter, and it looks like a bug.

The third flaw is the angle. `FromRevit` converts radians to degrees without any normalisation, and `ToString` shows the result as it is. If the stored rotation is a hair under a full turn, say 359.9951°, the text reads "hoek 359.9951°". What that really means is a rotation of about -0.0049°, practically none. Showing it as almost 360 makes a harmless rotation look alarming.

I keep the fix inside the display path and leave the data alone. The four `DataMember` properties and `FromRevit` stay untouched, so the JSON sent in the check request and the values stored on the object are exactly what they are today. Only the string produced by `ToString` changes. The platform never sees that string; it receives the numbers. The one thing still to confirm is that nothing parses the summary back. That seems unlikely for a sentence with Dutch labels and a degree sign.

One option would be to switch the distances to metres when they get large. I reject it. The labels say "mm", the stored values are millimetres, and a coordinate message from the platform probably speaks in the same unit. Mixing units between lines of the same dialog would make comparison harder, not easier. Another option is to format with the user's culture, the way `ElementCheck.N` uses `Taal.Culture` for element counts. That would bring back a decimal comma for Dutch users, with a point as group separator, which the existing comment deliberately avoids for coordinates. The alternative that fits is to keep the invariant decimal point and only change the group separator.

For the separator I use a no-break space, U+00A0. A comma or a point would clash with the decimal point in one language or the other. A plain space could let a line wrap in the middle of a number. A narrow no-break space looks slightly nicer, but the ordinary no-break space has a glyph in every font the dialog or a log viewer might use. I build this once as a cloned invariant `NumberFormatInfo` with `NumberGroupSeparator` set to "\u00A0" and group sizes of three. It lives in a static field, so every call shares it. The format pattern becomes `#,0.####` for the angle and `#,0.#` for distances. The comma in a custom pattern asks for grouping with the provider's separator, and the number of `#` after the point keeps the old maximum of four and one decimals, with trailing zeros still dropped.

To get rid of "-0", I round explicitly before formatting. I use `Math.Round` with `MidpointRounding.AwayFromZero`, which matches how custom format strings round, so no visible value shifts by a digit. If the rounded value compares equal to zero, I assign a positive zero. Since -0.0 == 0.0, that one comparison catches both a rounded-away negative and a true negative zero. Formatting an already rounded value with the same number of decimals does not round again in any visible way. NaN and infinity bypass all of this and go through `ToString(CultureInfo.InvariantCulture)`, which produces the same "NaN" and "Infinity" as the old pattern did.

The angle is brought into the range (-180, 180] before rounding. I take the remainder by 360, which keeps the sign. I subtract 360 when the result exceeds 180 and add 360 when it is at or below -180. So exactly 180 stays 180, and -180 becomes 180, meaning one rotation has one spelling. Normalising happens before rounding, so 359.99999° becomes about -0.00001°, rounds to zero and shows as "0". Before, it would have read "360". NaN and infinity are returned unchanged here as well.

One edge remains and I accept it. A value like -179.99999° normalises to itself and then rounds to -180, so the text can show "-180" even though 180 is the canonical form. Re-normalising after rounding would fix that, but it adds a second pass for a case that hardly occurs in practice. The two spellings name the same rotation anyway.

Worked through with values: a position with angle π/2 rad, east-west 155000000 mm, north-south 463000000 mm and elevation 1234.56 mm. Today it gives "hoek 90°, oost-west 155000000 mm, noord-zuid 463000000 mm, hoogte 1234.6 mm". Afterwards it gives "hoek 90°, oost-west 155 000 000 mm, noord-zuid 463 000 000 mm, hoogte 1 234.6 mm", with no-break spaces in the groups. Another position with angle 6.2831 rad and east-west -0.0001 ft currently reads "hoek 359.9951°, oost-west -0 mm", depending on the runtime. It will read "hoek -0.0049°, oost-west 0 mm".

The labels "hoek", "oost-west", "noord-zuid" and "hoogte", their order, the units and the decimal counts all stay as they are. Moving those labels into the translated texts is a separate question, and I leave it alone here. I also update the class summary and the comment on `ToString` so they describe the new grouping, the zero handling and the angle range. Left unchanged, the old comment would be incomplete on exactly the points that now differ.

A test should pin down several things. Grouping for a nine-digit distance, checking for the no-break space and not an ordinary one. Grouping together with a decimal, as in "1 234.6". A negative value that rounds to zero coming out as "0". An angle just below 2π radians coming out as a small negative number. Exactly π radians giving "180". A value below 1000 such as π/2 radians still giving plain "90". It is also worth asserting that serialising a `ProjectCoordinates` in a check request produces the same JSON as before. That shows the change is purely textual.

@@ -74,7 +74,10 @@
         public bool IsModified { get; set; }
     }
 
-    /// <summary>Projectcoördinaten in graden en millimeters.</summary>
+    /// <summary>
+    /// Projectcoördinaten in graden en millimeters. <see cref="ToString"/> geeft de tekst voor de gebruiker: een
+    /// decimale punt, cijfers in groepen van drie en nooit "-0".
+    /// </summary>
     [DataContract]
     public sealed class ProjectCoordinates
     {
@@ -83,6 +86,17 @@
         /// 90°.
         /// </summary>
         private const double MmPerFoot = 304.8;
+
+        /// <summary>
+        /// Number format for the text: the invariant culture's decimal point, with digits grouped in threes by a
+        /// no-break space (U+00A0). A group never wraps onto the next line and is never mistaken for a decimal
+        /// separator, whatever the user's language.
+        /// </summary>
+        private static readonly NumberFormatInfo DisplayFormat = CreateDisplayFormat();
+
+        /// <summary>Up to four decimals for the angle, one for the distances.</summary>
+        private const int AngleDecimals = 4;
+        private const int DistanceDecimals = 1;
 
         [DataMember(Name = "angle", Order = 1)] public double Angle { get; set; }
         [DataMember(Name = "eastWest", Order = 2)] public double EastWest { get; set; }
@@ -100,13 +114,58 @@
             };
 
         /// <summary>
-        /// The invariant culture keeps a decimal point whatever the user's language. The angle
-        /// keeps up to four decimals and the distances one.
+        /// The invariant culture keeps a decimal point whatever the user's language, and digits are grouped in
+        /// threes so survey-sized distances stay readable: 155000000 mm becomes "155 000 000 mm" (no-break spaces).
+        /// The angle is brought into (-180, 180] and keeps up to four decimals; the distances keep one. A value
+        /// that rounds to zero is shown as "0", never as "-0".
         /// </summary>
         public override string ToString()
             => string.Format(CultureInfo.InvariantCulture,
-                             "hoek {0:0.####}°, oost-west {1:0.#} mm, noord-zuid {2:0.#} mm, hoogte {3:0.#} mm",
-                             Angle, EastWest, NorthSouth, Elevation);
+                             "hoek {0}°, oost-west {1} mm, noord-zuid {2} mm, hoogte {3} mm",
+                             Number(NormalizeDegrees(Angle), AngleDecimals),
+                             Number(EastWest, DistanceDecimals),
+                             Number(NorthSouth, DistanceDecimals),
+                             Number(Elevation, DistanceDecimals));
+
+        /// <summary>
+        /// Brings an angle in degrees into (-180, 180], so a full turn minus a little reads as a small negative
+        /// angle instead of almost 360°. NaN and infinity are returned unchanged.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                return degrees;
+            // The remainder keeps the sign, so d lies in (-360, 360) here.
+            var d = degrees % 360d;
+            if (d > 180d)
+                d -= 360d;
+            else if (d <= -180d)
+                d += 360d;
+            return d;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, as the custom format does, turns a negative zero into zero and writes the
+        /// value with grouped digits and at most <paramref name="decimals"/> decimals; trailing zeros are left out.
+        /// </summary>
+        private static string Number(double value, int decimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString(CultureInfo.InvariantCulture);
+            var rounded = System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+            // -0.0 == 0.0, so this also drops the sign of a negative zero.
+            if (rounded == 0d)
+                rounded = 0d;
+            return rounded.ToString("#,0." + new string('#', decimals), DisplayFormat);
+        }
+
+        private static NumberFormatInfo CreateDisplayFormat()
+        {
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = "\u00A0";
+            format.NumberGroupSizes = new[] { 3 };
+            return format;
+        }
     }
 
     /// <summary>
